The I2S and PDM toggle buttons in the node properties window change their caption, colour and stored register value before the write is attempted, and keep them when it fails. The window then shows a setting the node never took, and the next toggle on the same register sends the failed bit along. A failed write should leave button and stored value as they were. Inactive nodes must stay editable as today. Any register write from this window should also show an error when a PC target does not acknowledge it or a USB reply does not match it; both pass silently now.

Each of the six toggle handlers works in the same order. It looks at the caption, puts the opposite caption and colour on the button, overwrites the stored register value in lclNode, and only then calls UpdateToRegister. That method returns nothing, so the handler has no way to learn that the write went wrong, and it has already committed to the new state anyway.

UpdateToRegister does know about several failures. With no USB connection it shows a message and returns. With a status word whose upper byte is 0xFF it says the node register was not written. On the PC branch it complains when the node ID is 65535 or when the status is not "Connection". In all of these the user dismisses the box and finds the button showing the setting that was just refused.

The stale caption is the visible half. The worse half is that several buttons share one register. bt_RXBCLKPolarity_Click owns bit 7 of I2SCFG and bt_TXBCLKPolarity_Click owns bit 3, and both send the whole byte to 0x42. A bit left behind by a failed click on one button travels with the next successful click on the other. The same pairing exists between sync mode and sync polarity on 0x41.

Take I2SCFG stored as 0x00 with both captions at "Rising", and a click on the RX button while USB is not connected. Today the caption becomes "Falling", the stored value becomes 0x80, and the connection error appears. The connection returns, the user clicks the TX button, and (0x80 & 0xf7) | 0x08 gives 0x88, so the node's RX polarity flips on a click that was about TX. With the new order the first click leaves "Rising" and 0x00 in place, and the second sends 0x08.

The remedy I prefer is to send first and commit afterwards. The alternative is to keep the present order and roll back on failure, but that means remembering the old caption, colour, value and, for the polarity buttons, which picture box was in front. Sending a computed value first needs no undo at all, and the button still shows the true state while an error box is open. If a call on the PC branch throws, nothing has been committed either.

All six handlers differ only in captions, address, bit and decoration, so I put the common sequence in one private method, ToggleRegisterBit. It takes the caption that means the bit is 0, the caption that means it is 1, the address, the bit and the current byte. It answers true when the handler should store the byte and refresh the colour. The handler keeps the assignment to lclNode itself, because I do not want to rely on those register members being fields that can be passed by reference; a local variable works either way.

The arithmetic has to give the same bytes as before. The present masks, such as 0xbf and 0xef, also drop everything above bit 7 of the ushort, so I mask with 0xff and then with the complement of the bit. For PDMCTL at 0x03 with caption "0", that gives 0x03, then 0x13 after setting 0x10, which matches (0x03 & 0xef) | 0x10. Going back from "1", 0x13 becomes 0x03 again.

There is one odd path I keep on purpose. When the caption is neither of the two expected texts, the present handlers change nothing but still write the stored value. ToggleRegisterBit does the same and returns false, so the handler leaves colour and value alone. The result of that write does not matter there, since there is no new state to accept or reject.

For this to work UpdateToRegister must report its outcome, so it returns a bool. The other parts of the form that write PLLCTL, GPIOIEN, INTMSK2 and similar registers call it as a plain statement, and those calls compile unchanged. I define false narrowly: a write was needed and was not confirmed. An inactive node returns true, because today its in-memory value is kept without touching hardware and that offline editing has to survive. A processor ID outside both branches also returns true, since nothing is sent and today's toggle stands.

Once there is a result, two silent cases need a decision. On the PC branch the value from A2BWrite lands in bAck and is ignored. I take it as true for an acknowledged write, which its use here suggests, but it is probably worth confirming in AD2410. On the USB branch a successful read whose command is not 0x4006, or whose node ID differs, is skipped without a word. Neither confirms the write, so both should return false.

If those two cases only returned false, a click would look dead: the button would not move and nothing would explain why. So each gets an error box in the style of its neighbours. This reaches every caller of UpdateToRegister, not just the toggles, and I think that is right, because an unconfirmed PLLCTL write deserves the same notice. Those other callers probably still store their value before writing; making them behave like the toggles is separate work.

An unconfirmed write is not proof that the node kept its old value. The node may have taken the byte and only the reply was lost. Keeping the old state is still the better choice, because the user has been told, and clicking again sends the same intended byte. Today a second click sends the opposite one: for PDMCTL at 0x03, a failed click stores 0x13 and the retry sends 0x03, so the user has to click twice more to set the bit.

The rest of UpdateToRegister keeps its shape. The repaint still follows each attempt, the existing message texts stay, and a failed usb.Write still leads to its two messages. On the USB branch the flag for success starts false and becomes true only after a matching reply whose status is not 0xFF in the upper byte, so an exception caught before that point counts as a failure without further code. The comments that describe the ack as unchecked, or other replies as ignored, have to be brought in line.

A test should pin the toggle outcomes per kind of result. With an inactive node, clicking the high-pass button from "0" and 0x03 must end at "1" and 0x13. With an active node and a PC target that is not connected, the same click must leave "0", 0x03 and the old colour. A pair of clicks on the RX and TX polarity buttons, with only the first failing, should end at 0x08. On the USB side, a status of 0xFF00 and a reply for another node should both leave the state untouched, while 0x0000 for this node commits it.

@@ -1,7 +1,8 @@
 /*
- * Toggles individual bits of a node's locally stored I2S and PDM register values from
- * caption-driven buttons, then pushes the whole register byte to the target through
- * UpdateToRegister. It also reads one arbitrary register for the general tab and shows the result.
+ * Toggles individual bits of a node's I2S and PDM registers from caption-driven buttons. The whole
+ * register byte is pushed to the target through UpdateToRegister first; the stored value and the
+ * button follow only when that write does not fail.
+ * It also reads one arbitrary register for the general tab and shows the result.
  * Both the write and the read branch on nProcessorID. The BF527 and SHARC targets use a packed
  * uint command over the usb object and check the reply's command code, node ID and status word.
  * The PC targets go through Ad2410IC, and a read first sets up the node's bus address. The tab
@@ -21,96 +22,45 @@
     public partial class adi_a2b_nodeproperties_win : Form
     {
         /// <summary>
-        /// Flips one bit of the stored I2STXOFFSET value, using the button caption as the current
-        /// state ("0" or "1") with green or coral to match, then writes the full register to
-        /// address 0x44.
+        /// Flips bit 6 (0x40) of I2STXOFFSET at address 0x44, using the button caption as the
+        /// current state ("0" or "1") with green or coral to match. A failed write leaves the
+        /// stored value and the button as they were.
         /// </summary>
         private void bt_TXTristateAfter_Click(object sender, EventArgs e)
         {
-            // Only the captions "0" and "1" change anything; any other caption leaves the value as
-            // it is, but the write below still sends it.
-            switch (bt_TXTristateAfter.Text)
-            {
-                case "0":
-                    {
-                        bt_TXTristateAfter.Text = "1";
-                        bt_TXTristateAfter.BackColor = Color.LightGreen;
-                        // The 0xbf mask clears bit 6 and keeps bits 0-5 and 7, then 0x40 sets bit
-                        // 6; for a stored 0x35 this gives 0x35 & 0xbf = 0x35, then 0x75. Bits
-                        // above 7 of the ushort are also cleared, so the result always fits in one
-                        // byte.
-                        lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 0xbf) | 0x40);
-                    }
-                    break;
-                case "1":
-                    {
-                        bt_TXTristateAfter.Text = "0";
-                        bt_TXTristateAfter.BackColor = Color.LightCoral;
-                        // Same mask with nothing ORed back, so bit 6 ends up 0; 0x75 becomes 0x35.
-                        lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 0xbf) | 0x00);
-                    }
-                    break;
-            }
-            // Runs after either branch, so the register is written on every click, even when the
-            // caption matched neither case.
-            UpdateToRegister(ref lclNode, 0x44, lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET);
-        }
-
-        /// <summary>
-        /// Toggles bit 4 (0x10) of the stored PDMCTL value by the same caption scheme, then writes
-        /// it to register 0x47.
+            ushort nRegVal = lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET;
+            if (ToggleRegisterBit(bt_TXTristateAfter, "0", "1", 0x44, 0x40, ref nRegVal))
+            {
+                lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET = nRegVal;
+                bt_TXTristateAfter.BackColor = (bt_TXTristateAfter.Text == "1") ? Color.LightGreen : Color.LightCoral;
+            }
+        }
+
+        /// <summary>
+        /// Toggles bit 4 (0x10) of PDMCTL, register 0x47, by the same caption scheme.
         /// </summary>
         private void bt_HighPassFilter_Click(object sender, EventArgs e)
         {
-            switch (bt_HighPassFilter.Text)
-            {
-                case "0":
-                    {
-                        bt_HighPassFilter.Text = "1";
-                        bt_HighPassFilter.BackColor = Color.LightGreen;
-                        // 0xef clears only bit 4 within the low byte before 0x10 sets it; for
-                        // example 0x03 becomes 0x13.
-                        lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL & 0xef) | 0x10);
-                    }
-                    break;
-                case "1":
-                    {
-                        bt_HighPassFilter.Text = "0";
-                        bt_HighPassFilter.BackColor = Color.LightCoral;
-                        lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL & 0xef) | 0x00);
-                    }
-                    break;
-            }
-            UpdateToRegister(ref lclNode, 0x47, lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL);
-        }
-
-        /// <summary>
-        /// Swaps the caption between "Master" and "Slave" and sets bit 5 (0x20) of I2SGCFG when the
-        /// caption becomes "Slave" and clears it when it becomes "Master", then writes register
-        /// 0x41.
+            ushort nRegVal = lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL;
+            if (ToggleRegisterBit(bt_HighPassFilter, "0", "1", 0x47, 0x10, ref nRegVal))
+            {
+                lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL = nRegVal;
+                bt_HighPassFilter.BackColor = (bt_HighPassFilter.Text == "1") ? Color.LightGreen : Color.LightCoral;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the caption between "Master" and "Slave". Bit 5 (0x20) of I2SGCFG, register 0x41,
+        /// is set for "Slave" and clear for "Master".
         /// </summary>
         private void bt_SyncMode_Click(object sender, EventArgs e)
         {
-            switch (bt_SyncMode.Text)
-            {
-                case "Master":
-                    {
-                        bt_SyncMode.Text = "Slave";
-                        bt_SyncMode.BackColor = Color.Transparent;
-                        // 0xdf keeps every low-byte bit except bit 5, so the other I2SGCFG
-                        // settings held in the stored value are sent unchanged.
-                        lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG & 0xdf) | 0x20);
-                    }
-                    break;
-                case "Slave":
-                    {
-                        bt_SyncMode.Text = "Master";
-                        bt_SyncMode.BackColor = SystemColors.GradientActiveCaption;
-                        lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG & 0xdf) | 0x00);
-                    }
-                    break;
-            }
-            UpdateToRegister(ref lclNode, 0x41, lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG);
+            ushort nRegVal = lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG;
+            if (ToggleRegisterBit(bt_SyncMode, "Master", "Slave", 0x41, 0x20, ref nRegVal))
+            {
+                lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG = nRegVal;
+                bt_SyncMode.BackColor = (bt_SyncMode.Text == "Slave") ? Color.Transparent : SystemColors.GradientActiveCaption;
+            }
         }
 
         /// <summary>
@@ -120,27 +70,25 @@
         /// </summary>
         private void bt_INVSyncPolarity_Click(object sender, EventArgs e)
         {
-            if (bt_INVSyncPolarity.Text == "Falling")
-            {
-                bt_INVSyncPolarity.Text = "Rising";
+            ushort nRegVal = lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG;
+            if (!ToggleRegisterBit(bt_INVSyncPolarity, "Rising", "Falling", 0x41, 0x80, ref nRegVal))
+                return;
+
+            lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG = nRegVal;
+            if (bt_INVSyncPolarity.Text == "Rising")
+            {
                 bt_INVSyncPolarity.BackColor = SystemColors.GradientActiveCaption;
 
                 ptBx_INVSyncPolarity_rising.Visible = true;
                 ptBx_INVSyncPolarity_rising.BringToFront();
-
-                // 0x7f clears bit 7 and keeps bits 0-6; 0xA0 becomes 0x20.
-                lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG & 0x7f) | 0x00);
-            }
-            else if (bt_INVSyncPolarity.Text == "Rising")
-            {
-                bt_INVSyncPolarity.Text = "Falling";
+            }
+            else
+            {
                 bt_INVSyncPolarity.BackColor = Color.Transparent;
 
                 ptBx_INVSyncPolarity_falling.Visible = true;
                 ptBx_INVSyncPolarity_falling.BringToFront();
-                lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG & 0x7f) | 0x80);
-            }
-            UpdateToRegister(ref lclNode, 0x41, lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG);
+            }
         }
 
         /// <summary>
@@ -149,26 +97,25 @@
         /// </summary>
         private void bt_RXBCLKPolarity_Click(object sender, EventArgs e)
         {
-            if (bt_RXBCLKPolarity.Text == "Falling")
-            {
-                bt_RXBCLKPolarity.Text = "Rising";
+            ushort nRegVal = lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG;
+            if (!ToggleRegisterBit(bt_RXBCLKPolarity, "Rising", "Falling", 0x42, 0x80, ref nRegVal))
+                return;
+
+            lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = nRegVal;
+            if (bt_RXBCLKPolarity.Text == "Rising")
+            {
                 bt_RXBCLKPolarity.BackColor = SystemColors.GradientActiveCaption;
 
                 ptBx_RXBCLKPolarity_rising.Visible = true;
                 ptBx_RXBCLKPolarity_rising.BringToFront();
-
-                lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0x7f) | 0x00);
-            }
-            else if (bt_RXBCLKPolarity.Text == "Rising")
-            {
-                bt_RXBCLKPolarity.Text = "Falling";
+            }
+            else
+            {
                 bt_RXBCLKPolarity.BackColor = Color.Transparent;
 
                 ptBx_RXBCLKPolarity_falling.Visible = true;
                 ptBx_RXBCLKPolarity_falling.BringToFront();
-                lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0x7f) | 0x80);
-            }
-            UpdateToRegister(ref lclNode, 0x42, lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG);
+            }
 
         }
 
@@ -179,27 +126,25 @@
         /// </summary>
         private void bt_TXBCLKPolarity_Click(object sender, EventArgs e)
         {
-            if (bt_TXBCLKPolarity.Text == "Falling")
-            {
-                bt_TXBCLKPolarity.Text = "Rising";
+            ushort nRegVal = lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG;
+            if (!ToggleRegisterBit(bt_TXBCLKPolarity, "Rising", "Falling", 0x42, 0x08, ref nRegVal))
+                return;
+
+            lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = nRegVal;
+            if (bt_TXBCLKPolarity.Text == "Rising")
+            {
                 bt_TXBCLKPolarity.BackColor = SystemColors.GradientActiveCaption;
 
                 ptBx_TXBCLKPolarity_rising.Visible = true;
                 ptBx_TXBCLKPolarity_rising.BringToFront();
-
-                lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0xf7) | 0x00);
-            }
-            else if(bt_TXBCLKPolarity.Text == "Rising")
-            {
-                bt_TXBCLKPolarity.Text = "Falling";
+            }
+            else
+            {
                 bt_TXBCLKPolarity.BackColor = Color.Transparent;
 
                 ptBx_TXBCLKPolarity_falling.Visible = true;
                 ptBx_TXBCLKPolarity_falling.BringToFront();
-                // 0xf7 clears bit 3 before 0x08 sets it; 0x80 becomes 0x88.
-                lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0xf7) | 0x08);
-            }
-            UpdateToRegister(ref lclNode, 0x42, lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG);
+            }
         }
 
         /// <summary>
@@ -212,6 +157,40 @@
             {
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Flips bit nBit of the register byte nRegVal and writes the byte to nRegAddr. The button
+        /// caption gives the current state: sClearCaption while the bit is 0, sSetCaption while it
+        /// is 1. Returns true with the new byte in nRegVal and the new caption on the button. When
+        /// the write fails it returns false and leaves both as they were.
+        /// </summary>
+        private bool ToggleRegisterBit(Control button, string sClearCaption, string sSetCaption, ushort nRegAddr, int nBit, ref ushort nRegVal)
+        {
+            bool bSet = (button.Text == sClearCaption);
+            if (!bSet && button.Text != sSetCaption)
+            {
+                // Any other caption changes nothing, but the stored value is still sent.
+                UpdateToRegister(ref lclNode, nRegAddr, nRegVal);
+                return false;
+            }
+
+            // Only nBit changes within the low byte, and bits above 7 are cleared; 0x35 with nBit
+            // 0x40 becomes 0x75, and 0x75 becomes 0x35 again.
+            int nNewVal = nRegVal & 0xff & ~nBit;
+            if (bSet)
+            {
+                nNewVal |= nBit;
+            }
+
+            if (!UpdateToRegister(ref lclNode, nRegAddr, (ushort)nNewVal))
+            {
+                return false;
+            }
+
+            nRegVal = (ushort)nNewVal;
+            button.Text = bSet ? sSetCaption : sClearCaption;
+            return true;
         }
 
         /// <summary>
@@ -219,14 +198,18 @@
         /// and SHARC targets get a packed USB command whose reply status is checked. PC targets
         /// write the low byte through Ad2410IC. Only bActive is read from pNode; the packet fields
         /// come from lclNode, which every caller in this file passes as pNode. Any other processor
-        /// ID falls through both branches without a message.
-        /// </summary>
-        private void UpdateToRegister(ref ADI_A2B_NODE pNode, ushort nRegAddr, ushort nVal)
-        {
-            // Any bActive value other than 1 skips the write silently, so the in-memory value
-            // stays updated while the hardware is left as it was.
+        /// ID sends nothing and shows no message.
+        /// Returns false when a write was needed but not confirmed, after an error message. Returns
+        /// true when the write was confirmed or there was nothing to send.
+        /// </summary>
+        private bool UpdateToRegister(ref ADI_A2B_NODE pNode, ushort nRegAddr, ushort nVal)
+        {
+            // Any bActive value other than 1 skips the write silently and counts as success, so
+            // the in-memory value can be edited while the hardware is left as it was.
             if (pNode.bActive != 1) 
-                return;
+                return true;
+
+            bool bWritten = false;
 
             if (nProcessorID == RALDAREN_A2B_TARGET_PROCESSOR_ID.BF527|| nProcessorID == RALDAREN_A2B_TARGET_PROCESSOR_ID.SHARC)
             {
@@ -284,7 +267,7 @@
                             i = 0x4;
                             // The reply counts only when its command is 0x4006, the node is
                             // active, and the node ID in word 3 matches this node; any other reply
-                            // is ignored without a message.
+                            // does not confirm the write and is reported as an error.
                             if ((command == 0x4006) &&
                                     (lclNode.bActive != (int)0)
                                      && (lclNode.nID == nodeID))
@@ -306,6 +289,15 @@
                                     SigmaMessageBox.Show(@"Error 
 Node Register not WRITTEN ", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
+                                else
+                                {
+                                    bWritten = true;
+                                }
+                            }
+                            else
+                            {
+                                SigmaMessageBox.Show(@"Error
+Node Register write not confirmed", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
                         else
@@ -336,7 +328,7 @@
 Comm State:Not Connected.....
 Can not read node register properties.....", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // No USB connection ends the method after the message, with nothing sent.
-                    return;
+                    return false;
                 }
             }
             else if (nProcessorID == RALDAREN_A2B_TARGET_PROCESSOR_ID.PC_LEGACY || nProcessorID == RALDAREN_A2B_TARGET_PROCESSOR_ID.PC_UNIFIED)
@@ -360,12 +352,17 @@
                         bool bAck = false;
                         // slaveWritePrep runs first to obtain the device ID used for the write.
                         uint deviceId = Ad2410IC.slaveWritePrep(lclNode, ref bAck);
-                        // Only the low byte of nVal is sent; the ack it returns is stored in bAck
-                        // but not checked.
+                        // Only the low byte of nVal is sent; a missing ack is reported and makes
+                        // the write count as failed.
                         bAck = Ad2410IC.A2BWrite(lclNode, deviceId, nRegAddr, (byte)nVal);
 
                         Invalidate();
-                        return;
+                        if (!bAck)
+                        {
+                            SigmaMessageBox.Show(@"Error
+Node Register write not acknowledged", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        return bAck;
                     }
                     else
                     {
@@ -388,7 +385,13 @@
                                                  MessageBoxIcon.Error);
                 }
             }
-
+            else
+            {
+                // No target to write to, so nothing can fail and the stored value may change.
+                bWritten = true;
+            }
+
+            return bWritten;
         }
 
         /// <summary>
